The constructor of ActionData is hard to follow. The rule for casting a Skill is one long condition spelled out through battle_Character.battle_Character_Info, and the SP amount it tests is written again as a bare number where the SP is spent. The fallback target is buried three conditions deep, and CheckSkill uses a branch just to return true or false. Please simplify this so that each decision reads on its own and the SP amount is stated once. Which action is chosen, what SP is spent, which target is picked and all public members must stay exactly as they are.

The constructor makes two separate decisions inline. First it decides between Skill and CommonAttack from the actor's SP, and if it picks Skill it spends SP through Sp_Change. Later, once EntryTrriger.TrrigerWhenCulTarget has run, it decides whether the action still needs a target and takes the first one that GetCha_Dead_Alive reports. Neither decision is complicated, but both are written so that I have to unpick them before I can trust them.

The skill rule is the worse of the two. It is a single condition that repeats battle_Character.battle_Character_Info three times, mixes an or with a nested and, and needs a three-line comment above it to be readable. The number 100 appears in it as the lower SP threshold and again a few lines later as the amount passed to Sp_Change. Those two are probably meant to be the same figure, the price of a skill, yet nothing in the code ties them together, so someone rebalancing one could easily leave the other behind.

I give that figure a name, SkillSpCost, as a private constant, and use it in both places. A constant int behaves in the comparison and in the argument just as the literal does, so there is no conversion or overload to worry about, whatever numeric type SP turns out to have. The 1 subtracted from MaxSP stays a literal, because it is used once and the summary beside it says what it means.

The condition itself moves into a private ShouldCastSkill. It returns true straight away when SP is at least MaxSP - 1, and otherwise asks for SkillSpCost and for CheckSkill to agree. The order of evaluation is the same as today: CheckSkill is consulted only when the first test fails and SP is high enough. Action_Cha is assigned just before the choice is made, so the helper can read the actor from the field instead of taking a parameter. I hold battle_Character_Info in a local there for reading only. The Sp_Change call still goes through Action_Cha, so the spending lands on the same object as before.

Two inputs show that the result holds. With MaxSP 200 and SP 199, the present condition compares 199 with 199 and picks Skill without consulting CheckSkill; the helper returns true at its first test, and 100 is spent either way. With MaxSP 200 and SP 150, the first test fails, 150 passes the threshold, and CheckSkill decides. An enemy in a JingJi battle is refused and gets CommonAttack with no SP spent, while any other actor gets Skill. At SP 99 with the same maximum, both forms fall to CommonAttack without asking CheckSkill at all.

One corner looks odd and I am leaving it alone. An actor whose MaxSP is small, say 60, casts at SP 59 and is still charged 100, because the near-full test does not look at the cost. That is what the present lines do, and what Sp_Change makes of a charge larger than the balance still has to be checked. Changing it would alter battles, which is not the point here, so the helper keeps the two tests separate and in their current order.

The fallback target becomes AddDefaultTarget, called where the nested block sits now, right after the target hook. The nesting turns into one guard: leave if the action is neither CommonAttack nor Skill, or if TargetList already holds someone. It is tempting to drop the action type test, since the constructor has only just assigned one of those two values. But the hook receives this object and ActionType is a public field; entries elsewhere in the battle system do set it to Gain, so a hook could change it before the fallback runs. The test has to stay, and it has to run after the hook, which is why the helper reads the field at that point.

For the fallback, a CommonAttack with an empty TargetList and two candidates adds the first candidate in both versions, and with no candidates the list stays empty. If the hook has added one target, or has switched the action to Gain, GetCha_Dead_Alive is not called in either version. I keep the three true arguments as they are.

CheckSkill becomes one returned expression, the negation of its present test. An actor that is not an Enemy short-circuits to true before BattleManagerCenter's instance is touched, as it does now, and that matters because reading a singleton may have side effects. I keep the method public with its parameter, since other code may call it. I considered folding it into ShouldCastSkill, but that would take away a public member for very little gain.

Callers should notice nothing. Some entries build the object with the parameterless constructor and set TargetList and ActionType themselves, and none of this runs for them. Tests worth having would pin the action type and SP spent at 99, 100, 150 and 199 with MaxSP 200, for an enemy in a JingJi battle and for any other actor, along with the fallback for an empty list, a filled list and an action type changed by a hook. The boundary at 100 matters most, since one constant now controls both the threshold and the cost.

@@ -18,6 +18,8 @@
         public List<Battle_Character> TargetList;
         public Damage_Recorder Damage_Recorder_Base;
         public ActionType AnimType;
+        // SP spent by a Skill, and the least SP that allows one before SP is nearly full.
+        private const int SkillSpCost = 100;
         /// <summary>
         /// Leaves TargetList and Damage_Recorder_Base null for the caller to assign.
         /// </summary>
@@ -29,14 +31,10 @@
             TargetList = new List<Battle_Character>();
             Damage_Recorder_Base = new Damage_Recorder();
             Action_Cha = battle_Character;
-            // Skill when SP is within one of MaxSP, or when SP is at least 100 and CheckSkill
-            // allows; with MaxSP 200, SP 199 always casts and SP 150 casts unless CheckSkill
-            // refuses.
-            if (battle_Character.battle_Character_Info.SP>=battle_Character.battle_Character_Info.MaxSP-1||
-                (battle_Character.battle_Character_Info.SP >= 100&&CheckSkill(battle_Character)))
+            if (ShouldCastSkill())
             {
                 ActionType = ActionType.Skill;
-                Action_Cha.battle_Character_Info.Sp_Change(100, false);
+                Action_Cha.battle_Character_Info.Sp_Change(SkillSpCost, false);
             }
             else
             {
@@ -44,19 +42,7 @@
             }
             Damage_Recorder_Base.BaseAttack = battle_Character.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.ATK);
             EntryTrriger.TrrigerWhenCulTarget(this);
-            if (ActionType==ActionType.CommonAttack
-                ||ActionType==ActionType.Skill)
-            {
-                if (TargetList.Count<1)
-                {
-                  // Fallback runs only if the target hook added nobody.
-                  List<Battle_Character> targetlist= Action_Cha.GetCha_Dead_Alive(true, true, true);
-                    if (targetlist.Count>0)
-                    {
-                        TargetList.Add(targetlist[0]);
-                    }
-                }
-            }
+            AddDefaultTarget();
               
         }
         public bool CheckCanTrriger()
@@ -71,6 +57,23 @@
         {
             GetReflectionClass().ExcuteActionAnimation(this);
         }
+        /// <summary>
+        /// Adds the first candidate to a CommonAttack or Skill for which the target hook added nobody.
+        /// </summary>
+        private void AddDefaultTarget()
+        {
+            // Read after the hook, which may have changed ActionType.
+            bool needsTarget = ActionType == ActionType.CommonAttack || ActionType == ActionType.Skill;
+            if (!needsTarget || TargetList.Count > 0)
+            {
+                return;
+            }
+            List<Battle_Character> candidates = Action_Cha.GetCha_Dead_Alive(true, true, true);
+            if (candidates.Count > 0)
+            {
+                TargetList.Add(candidates[0]);
+            }
+        }
         public IAction GetReflectionClass()
         {
            // ActionType.LianJi resolves to Action_LianJi, so every enum member used needs a class
@@ -82,11 +85,21 @@
         /// </summary>
         public bool CheckSkill(Battle_Character Actionker)
         {
-            if (Actionker.Cur_BattleType == Character_BattleType.Enemy && MonoSingleton<BattleManagerCenter>.Instance._battleTargetType == BattleTargetType.JingJi)
+            return Actionker.Cur_BattleType != Character_BattleType.Enemy
+                || MonoSingleton<BattleManagerCenter>.Instance._battleTargetType != BattleTargetType.JingJi;
+        }
+        /// <summary>
+        /// True when SP is within one of MaxSP, or when SP covers SkillSpCost and CheckSkill allows;
+        /// with MaxSP 200, SP 199 always casts and SP 150 casts unless CheckSkill refuses.
+        /// </summary>
+        private bool ShouldCastSkill()
+        {
+            var info = Action_Cha.battle_Character_Info;
+            if (info.SP >= info.MaxSP - 1)
             {
-                return false;
+                return true;
             }
-            return true;
+            return info.SP >= SkillSpCost && CheckSkill(Action_Cha);
         }
     }
 }
